Level-ups undercount and overshoot. Today the player levels up one XP short of the threshold, so 49 XP against a threshold of 50 leaves the XP balance at -1. Each check also grants at most one level, so a reward that covers two thresholds leaves the second level pending until some later check. A single check should grant every level the current XP pays for, in order, with that level's rewards and dialog. It should require the full threshold and never leave XP negative. The threshold for a given level should also be available to other code, such as progress displays.

CheckLvlUp reads the saved level, treating an unset level as 1, and works out a threshold inline. Level 1 gets a flat 50. Any other level takes NeededXpToLvlUp, adds 10 and rounds down to a multiple of ten. The rounding is done by turning the number into a string, taking its last character, parsing it back to an int and subtracting it. The result is then compared with GameManager.lastXp using `>= (neededXp - 1)`, and on success the method deducts the threshold once, raises the level once, opens one dialog, refreshes the main menu and returns true.

Two things are wrong with this, and the existing comments already say so. First, the comparison is one short. At level 1 with 49 XP the check passes, lastXp becomes 49 - 50 = -1, and the saved XP drops by 50 through Increase with a negative amount. A negative XP balance is not a state the game should ever reach. Second, only one level is granted per call. With 150 XP at level 1 the player reaches level 2 and is left with 100 XP. The level-2 threshold is 90 (82 + 10 = 92, rounded down), so 100 already pays for level 3, yet the player stays at level 2 until something calls CheckLvlUp again. Nothing in this method makes that happen, so how long the level stays pending depends entirely on the callers.

The threshold logic also lives inside CheckLvlUp, so nothing else can ask "how much XP does level N need?" A progress bar would have to copy the flat-50 rule and the rounding. I would rather have one public method that returns the rounded threshold for a level. CheckLvlUp can then call it for every level it grants. NeededXpToLvlUp stays public and unchanged, because other code may rely on the raw curve.

For the rounding I am replacing the string round-trip with `value - value % 10`. For a non-negative value the remainder by ten is the last decimal digit, so the two agree exactly. Level 2 gives 92 - 2 = 90, and level 3 gives 123 - 3 = 120, the same as the worked examples in the current comment. The threshold stays `== 1` for the flat case rather than `<= 1`, so a level-0 value still goes through the formula as it does today. That case gives floor(50 - 30 + 0) = 20, plus 10 is 30, rounded 30, under both versions.

The grant itself becomes a loop. While lastXp is at least the current threshold, the loop deducts the threshold from lastXp and from the saved Xp, raises the saved Lvl by one, opens that level's dialog, then re-reads the level and recomputes the threshold. I re-read the saved level rather than counting locally, so the next threshold comes from the same source the first one did, with the same default of 1. The comparison becomes a plain `>=` against the full threshold, so lastXp can never go below zero inside the loop.

Termination matters with a while loop. For every level of 0 or more the threshold is positive: at least 30 at level 0 and at least 50 from level 1 upward, because NeededXpToLvlUp grows with the level. Each pass therefore strictly lowers lastXp, and the loop ends once lastXp is below the next threshold. Negative saved levels are not a meaningful state. Even there the level rises by one each pass until it reaches 0, from where every threshold is positive, so the loop still stops.

I considered granting all the levels at once and showing a single dialog with summed rewards. That would need to know what GiveCoin and GiveDrink return and whether they have side effects. Their names suggest they actually hand out the reward, so calling them once for the final level would probably drop the rewards for the levels in between. Calling them once per level, with that level's number, is what the current code does for its single level, and it keeps every level's reward intact. The cost is that a double level-up opens two dialogs, one per level. That is honest about what happened and needs nothing from the dialog side.

The dialog code moves into a private helper so the loop body stays readable. The helper reads the saved level once, with the same default of 0 the current code uses, and passes that value to GiveCoin, GiveDrink and Init. Today the level is read three times in a row. As long as the reward calls do not touch the level key, which is probably true, reading it once gives the same numbers. The helper is still called after the increment, so rewards are computed for the new level exactly as the existing comment says.

The main-menu refresh runs once after the loop, and only if at least one level was gained. Running it per level would do the same work several times for no visible benefit. The comment about needing a MainMenuUIController in a loaded scene stays with the call, because that requirement has not changed. The return value keeps its meaning: true if any level was granted, false otherwise.

Here are the two examples worked through. At level 1 with lastXp 49, the current code grants level 2 and leaves lastXp at -1 and the saved XP 50 lower. The new code sees 49 < 50, grants nothing and returns false, and lastXp stays 49. At level 1 with lastXp 150, the current code grants level 2, leaves lastXp at 100 and returns true. The new code grants level 2 (lastXp 100, saved XP down 50), then sees 100 ≥ 90 and grants level 3 (lastXp 10, saved XP down another 90). The next threshold is 120 and 10 < 120, so it stops and returns true, having opened two dialogs.

The callers I know of are not affected. The controller is still created the same way and held by GameManager. CanUpdate, AddXp and NeededXpToLvlUp keep their signatures and behaviour, so the existing progress tests, which only exercise CanUpdate, still pass unchanged. The only behaviour a caller will notice is in CheckLvlUp. It now needs the full threshold, it can grant several levels in one call, and it opens one dialog per level gained.

The file header and the comments inside CheckLvlUp describe the off-by-one and the single-level limit as current behaviour. Both become false, so the header is rewritten to describe the loop. The threshold explanation moves onto the new public method, where it now applies. The worked numbers there (90 for level 2, 120 for level 3) stay because they still hold.

Tests should pin down several things, ideally with the player-prefs and currency stubs the existing tests probably already use. At level 1, 49 XP must not level up, and 50 XP must level up to exactly 0. At level 1, 150 XP must end at level 3 with 10 XP left. The threshold method must return 50, 90 and 120 for levels 1, 2 and 3. A further check that lastXp is never negative after any call, over a range of starting values, would guard the loop bound directly.

One thing still has to be checked by running the game: what two stacked level-up dialogs look like. DialogController probably places each new instance on top, so the player would dismiss the level-3 panel first and then see level 2 underneath. If that order turns out to be awkward, it can be dealt with in the dialog layer without touching this logic.

@@ -1,9 +1,9 @@
 /*
  * Handles upgrade spending and player level-ups. CanUpdate checks costs and deducts them through
  * the currency controller. AddXp sets GameManager's xpReward from the match result. CheckLvlUp
- * compares GameManager.lastXp with a threshold derived from NeededXpToLvlUp. When the threshold is
- * met, it takes the XP, raises the saved level, opens the level-up dialog and refreshes the main
- * menu's currency display.
+ * grants every level that GameManager.lastXp covers, using the threshold from
+ * XpThresholdForLevel. For each level gained it takes that level's XP, raises the saved level and
+ * opens a level-up dialog. Once done it refreshes the main menu's currency display.
  */
 using Events;
 using PiratePanic;
@@ -78,52 +78,42 @@
                 break;
         }
     }
+    /// <summary>
+    /// Grants every level that GameManager.lastXp now pays for, one after another. The full
+    /// threshold must be met, so lastXp never drops below zero. Each level gained opens its own
+    /// dialog with that level's rewards. Returns true if at least one level was gained.
+    /// </summary>
     public bool CheckLvlUp()
     {
+        var levelsGained = 0;
         // An unset level counts as 1.
         var currentlvl = GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Lvl, 1);
-        var neededXp = NeededXpToLvlUp(currentlvl);
-        // Level 1 needs a flat 50. Later levels add 10 and round down to a multiple of ten. Level
-        // 2: NeededXpToLvlUp gives 82, plus 10 is 92, so 90 is needed. Level 3: 113, plus 10 is
-        // 123, so 120 is needed.
-        if (currentlvl == 1)
-        {
-            neededXp = 50;
-        }
-        else
-        {
-            var nextLvlTobe = neededXp + 10;
-            // The last character of the decimal string is the ones digit, so subtracting it rounds
-            // down to a multiple of ten.
-            var lastNumStr = nextLvlTobe.ToString()[nextLvlTobe.ToString().Length - 1];
-            var lastDigit = int.Parse(lastNumStr.ToString());
-            neededXp = nextLvlTobe - lastDigit;
-        }
-        // The comparison uses one less than the threshold, so 49 XP already qualifies against 50
-        // and leaves lastXp at -1. Each call grants at most one level.
-        if (GameManager.instance.lastXp >= (neededXp - 1))
+        var neededXp = XpThresholdForLevel(currentlvl);
+
+        // Thresholds are positive for every level from 0 up, so each pass lowers lastXp and the
+        // loop ends once the remaining XP is below the next threshold.
+        while (GameManager.instance.lastXp >= neededXp)
         {
             GameManager.instance.lastXp -= neededXp;
             GameManager.instance.currencyController.Increase(PlayerPrefsKeys.Lvl, 1);
             // The saved XP is lowered by passing a negative amount to Increase.
             GameManager.instance.currencyController.Increase(PlayerPrefsKeys.Xp, -neededXp);
+            levelsGained++;
 
-            // The level-up dialog prefab is chosen by the enum's integer value, used as an index
-            // into the dialog list.
-            Dialog dialog = Instantiate(DialogController.instance.dialogs[(int)DialogNames.LevelUpPanel]);
-            // The level is read after the increment, so coin and drink rewards are computed for
-            // the new level.
-            dialog.gameObject.GetComponent<LevelUpDialog>().Init(GameManager.instance.rewardController.GiveCoin(GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Lvl, 0)),
-                                                                 GameManager.instance.rewardController.GiveDrink(GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Lvl, 0)),
-                                                                 GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Lvl, 0));
+            ShowLevelUpDialog();
 
-            // Needs a MainMenuUIController in a loaded scene. FindObjectOfType returns null
-            // otherwise, and the call would throw.
-            FindObjectOfType<MainMenuUIController>().UpdateCurrency();
-            return true;
+            // The next threshold comes from the level just saved.
+            currentlvl = GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Lvl, 1);
+            neededXp = XpThresholdForLevel(currentlvl);
         }
 
-        return false;
+        if (levelsGained == 0)
+            return false;
+
+        // Needs a MainMenuUIController in a loaded scene. FindObjectOfType returns null
+        // otherwise, and the call would throw.
+        FindObjectOfType<MainMenuUIController>().UpdateCurrency();
+        return true;
     }
 
     public int NeededXpToLvlUp(int currentLvl)
@@ -133,4 +123,34 @@
         // 82.
         return Mathf.FloorToInt(50 + (30 * (currentLvl - 1)) + (currentLvl * Mathf.Pow(1.08f, currentLvl)));
     }
+
+    /// <summary>
+    /// XP needed to leave the given level. Level 1 needs a flat 50. Other levels add 10 to
+    /// NeededXpToLvlUp and round down to a multiple of ten. Level 2: 82, plus 10 is 92, so 90 is
+    /// needed. Level 3: 113, plus 10 is 123, so 120 is needed.
+    /// </summary>
+    public int XpThresholdForLevel(int currentLvl)
+    {
+        if (currentLvl == 1)
+            return 50;
+
+        var nextLvlTobe = NeededXpToLvlUp(currentLvl) + 10;
+        // For a non-negative value the remainder by ten is the ones digit, so subtracting it
+        // rounds down to a multiple of ten.
+        return nextLvlTobe - (nextLvlTobe % 10);
+    }
+
+    private void ShowLevelUpDialog()
+    {
+        // The level is read after the increment, so coin and drink rewards are computed for
+        // the new level.
+        var lvl = GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Lvl, 0);
+
+        // The level-up dialog prefab is chosen by the enum's integer value, used as an index
+        // into the dialog list.
+        Dialog dialog = Instantiate(DialogController.instance.dialogs[(int)DialogNames.LevelUpPanel]);
+        dialog.gameObject.GetComponent<LevelUpDialog>().Init(GameManager.instance.rewardController.GiveCoin(lvl),
+                                                             GameManager.instance.rewardController.GiveDrink(lvl),
+                                                             lvl);
+    }
 }
